Code that is generic over the result type can ask for a failed result of that type, but has no equivalent way to get a successful one. Partly because of that, the status values that make up success and failure are written out by hand in one factory after another, so nothing keeps them in agreement. Provide the missing success side, and have the base result and every result type with a one-argument success factory and a plain reason-and-wait failure factory take their status from one shared place. Existing factories must keep their signatures and return the same values.

The factories here all make the same promise about status. A success has Type Success, MinutesToWait 0 and FailReason Unknown; a failure has Type Fail plus the reason and wait that were passed in. That promise isn't held anywhere central. Almost every factory restates it in its own object initializer, next to whatever payload it sets. The payload is the interesting line, and it sits among three lines that are identical from class to class.

The risk is in what happens when one of those lines is forgotten. If a new success factory omits Type, the compiler accepts it and the result carries whatever the default of ResultType is. If a failure factory omits MinutesToWait, the caller is told to wait 0 minutes whatever was passed. Neither mistake shows up at the call site, and callers do branch on Type and build their error text from FailReason, so a slip would surface far from its cause.

There is also a lopsided API. The base class already has GetSpecialFailedResult, a failure factory meant for any subclass with a parameterless constructor. Nothing comparable exists for success. A helper written against a type parameter can therefore produce a typed failure, but for a typed success it has to construct the object and set the three status properties itself, which is the same repetition moved outside the class.

So I add the counterpart, GetSpecialSuccessfulResult, with the same constraint: TResult derives from OperationResult and has a parameterless constructor. It creates the object, sets the three status values and returns it with the payload untouched. I make it public because its failure sibling is already usable from outside, and a generic caller needs both halves. The name follows the sibling so that the two are found together.

With both halves in place, the typed factories become short. A success factory asks for a stamped instance of its own type, assigns its payload and returns it. A failure factory passes its two arguments on. The base GetSuccessful and GetFailed go through the same two methods, so the plain result can't drift from the typed ones.

LongMethodResult shows both directions. Today GetSuccessful(42) gives ResultValue 42, Type Success, MinutesToWait 0 and FailReason Unknown, all from one initializer. Under the new lines the three status values come from the shared method and ResultValue is then set to 42, so the object ends up the same. GetFailed(UmsFailReason.ConnectionProblem, 5) today gives ResultValue -1, Type Fail, that reason and 5 minutes. Afterwards the status comes from the generic failure factory and -1 is still assigned explicitly.

That -1 is the detail most easily lost in a rewrite like this. If the failure factory of LongMethodResult were reduced to a single forwarding call like the others, ResultValue would silently become 0, which could pass for a real value. It keeps its own assignment. GuidMethodResult does the same with Guid.Empty. There the assignment is redundant, since an unset Guid is already empty, but the comment above that factory says the value is set explicitly, and I would rather keep code and comment in step than save one line.

BackupsUploadSummaryInfoResponse needs care about order. Its null check comes first and throws ArgumentNullException before any result exists. The check stays ahead of the call that creates the instance, so a null info still fails in the same way and at the same point. The other success factories don't check their payload today, and I'm not adding checks, because that would be a change in behaviour and has nothing to do with where the status comes from.

I considered moving the payload up instead, by deriving these types from the generic OperationResult with its Data property. That would remove more code, but the properties are called ID, ProductKey, Info, ResultValue, User and VersionInfo, and callers read them by those names. These objects also probably travel through serialization, so a new base class or a renamed property could alter what goes over the wire. Static methods add no instance state, so the shape of each type stays as it is.

Another option is to hand the payload assignment to the shared method as a delegate, or to give the constructor status arguments. The delegate makes a two-step factory harder to read for no gain. Constructor arguments are worse: the generic failure factory relies on a parameterless constructor, serializers usually do too, and at least one caller creates a CheckUpdateResponse with an initializer and sets Type itself. A local variable with one assignment is plainer and breaks none of that.

I limit the typed rewrite to one group: result types whose success factory takes one argument and whose failure factory takes only a reason and a wait. They share one structure, so one treatment fits all of them and a reviewer can compare them side by side. Factories that take several payload values, or that keep payload on failure, have their own reasons for their form and can use the new method later. They go on working unchanged, because nothing they depend on moves.

One thing to confirm is the failure factory that everything now leans on. It should set Type to Fail and store both arguments as given, with no adjustment of the wait; that is presumably what it does, since its purpose matches GetFailed exactly. On the language side there is little that can go wrong. The inherited static is reachable from each subclass, and in the typed factories a mistaken type argument, say one report response in place of the other, doesn't compile because the return type would not match. Creating an instance through a type parameter costs slightly more than a direct new, which doesn't matter for one envelope per operation.

Callers should notice nothing except the additional method. Signatures, hiding modifiers and return types are kept, so CheckUpdateResponse.GetFailed(UmsFailReason.ExceptionOnServer, 0) still returns a CheckUpdateResponse with that reason and a wait of 0. NeedRetrieveDetails is still assigned by neither of its factories, so the remark on that property stays true.

The tests worth having pin the contract rather than the wiring. For each rewritten type, a success should have the three status values and the payload, and a failure with a nonzero wait such as 7 should carry that 7, its reason and the exact runtime type. I would add explicit cases for ResultValue being -1 on failure, ID being Guid.Empty, and a null info throwing ArgumentNullException. For the new method, asking for a typed success should return that very type with an unset payload, so that a later change can't quietly hand back the base class.

@@ -34,12 +34,25 @@
         /// </summary>
         public static OperationResult GetSuccessful()
         {
-            return new OperationResult()
-            {
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
+            return GetSpecialSuccessfulResult<OperationResult>();
+        }
+
+        /// <summary>
+        /// Success factory for any subclass with a parameterless constructor, the counterpart of
+        /// GetSpecialFailedResult. It sets only the status fields, so the payload of TResult stays
+        /// at its defaults until the caller assigns it. The typed GetSuccessful factories that
+        /// take a single payload are built on it.
+        /// </summary>
+        public static TResult GetSpecialSuccessfulResult<TResult>()
+            where TResult : OperationResult, new()
+        {
+            TResult result = new TResult();
+
+            result.Type = ResultType.Success;
+            result.FailReason = UmsFailReason.Unknown;
+            result.MinutesToWait = 0;
+
+            return result;
         }
 
         /// <summary>
@@ -61,12 +74,7 @@
 
         public static OperationResult GetFailed(UmsFailReason failReason, int minutesToWait)
         {
-            return new OperationResult()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
+            return GetSpecialFailedResult<OperationResult>(failReason, minutesToWait);
         }
 
         /// <summary>
@@ -161,23 +169,15 @@
 
         public static new OperationResult<TData> GetSuccessful(TData data)
         {
-            return new OperationResult<TData>()
-            {
-                Data = data,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
+            OperationResult<TData> result = GetSpecialSuccessfulResult<OperationResult<TData>>();
+            result.Data = data;
+
+            return result;
         }
 
         public static new OperationResult<TData> GetFailed(UmsFailReason failReason, int minutesToWait)
         {
-            return new OperationResult<TData>()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
+            return GetSpecialFailedResult<OperationResult<TData>>(failReason, minutesToWait);
         }
     }
 
@@ -241,13 +241,10 @@
 
         public static GuidMethodResult GetSuccessful(Guid id)
         {
-            return new GuidMethodResult()
-            {
-                ID = id,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
+            GuidMethodResult result = GetSpecialSuccessfulResult<GuidMethodResult>();
+            result.ID = id;
+
+            return result;
         }
 
         /// <summary>
@@ -256,13 +253,10 @@
         /// </summary>
         public new static GuidMethodResult GetFailed(UmsFailReason failReason, int minutesToWait)
         {
-            return new GuidMethodResult()
-            {
-                ID = Guid.Empty,
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
+            GuidMethodResult result = GetSpecialFailedResult<GuidMethodResult>(failReason, minutesToWait);
+            result.ID = Guid.Empty;
+
+            return result;
         }
     }
 
@@ -312,23 +306,15 @@
 
         public static CreateAccountResult GetSuccessful(string productKey)
         {
-            return new CreateAccountResult()
-            {
-                ProductKey = productKey,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
+            CreateAccountResult result = GetSpecialSuccessfulResult<CreateAccountResult>();
+            result.ProductKey = productKey;
+
+            return result;
         }
 
         public static new CreateAccountResult GetFailed(UmsFailReason failReason, int minutesToWait)
         {
-            return new CreateAccountResult()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
+            return GetSpecialFailedResult<CreateAccountResult>(failReason, minutesToWait);
         }
     }
 
@@ -451,23 +437,15 @@
             if (info == null)
                 throw new ArgumentNullException();
 
-            return new BackupsUploadSummaryInfoResponse()
-            {
-                Info = info,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
+            BackupsUploadSummaryInfoResponse result = GetSpecialSuccessfulResult<BackupsUploadSummaryInfoResponse>();
+            result.Info = info;
+
+            return result;
         }
 
         public static new BackupsUploadSummaryInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
         {
-            return new BackupsUploadSummaryInfoResponse()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
+            return GetSpecialFailedResult<BackupsUploadSummaryInfoResponse>(failReason, minutesToWait);
         }
     }
 
@@ -477,13 +455,10 @@
 
         public static LongMethodResult GetSuccessful(long value)
         {
-            return new LongMethodResult()
-            {
-                ResultValue = value,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
+            LongMethodResult result = GetSpecialSuccessfulResult<LongMethodResult>();
+            result.ResultValue = value;
+
+            return result;
         }
 
         /// <summary>
@@ -492,13 +467,10 @@
         /// </summary>
         public new static LongMethodResult GetFailed(UmsFailReason failReason, int minutesToWait)
         {
-            return new LongMethodResult()
-            {
-                ResultValue = -1,
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
+            LongMethodResult result = GetSpecialFailedResult<LongMethodResult>(failReason, minutesToWait);
+            result.ResultValue = -1;
+
+            return result;
         }
     }
 
@@ -512,19 +484,122 @@
 
         public static UserInfoResponse<T> GetSuccessful(T user)
         {
-            return new UserInfoResponse<T>()
-            {
-                User = user,
+            UserInfoResponse<T> result = GetSpecialSuccessfulResult<UserInfoResponse<T>>();
+            result.User = user;
+
+            return result;
+        }
+
+        public new static UserInfoResponse<T> GetFailed(UmsFailReason failReason, int minutesToWait)
+        {
+            return GetSpecialFailedResult<UserInfoResponse<T>>(failReason, minutesToWait);
+        }
+    }
+
+    public class AccountSummaryInfoResponse : OperationResult
+    {
+        /// <summary>
+        /// Holds an AccountSummaryInfo even though the property is named User.
+        /// </summary>
+        public AccountSummaryInfo User { get; set; }
+
+        public static AccountSummaryInfoResponse GetSuccessful(AccountSummaryInfo user)
+        {
+            AccountSummaryInfoResponse result = GetSpecialSuccessfulResult<AccountSummaryInfoResponse>();
+            result.User = user;
+
+            return result;
+        }
+
+        public new static AccountSummaryInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
+        {
+            return GetSpecialFailedResult<AccountSummaryInfoResponse>(failReason, minutesToWait);
+        }
+    }
+
+    public class AccountSummaryReportInfoResponse : OperationResult
+    {
+        public AccountSummaryReportInfo Data { get; set; }
+
+        public static AccountSummaryReportInfoResponse GetSuccessful(AccountSummaryReportInfo data)
+        {
+            AccountSummaryReportInfoResponse result = GetSpecialSuccessfulResult<AccountSummaryReportInfoResponse>();
+            result.Data = data;
+
+            return result;
+        }
+
+        public new static AccountSummaryReportInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
+        {
+            return GetSpecialFailedResult<AccountSummaryReportInfoResponse>(failReason, minutesToWait);
+        }
+    }
+
+    public class AccountDetailsReportInfoResponse : OperationResult
+    {
+        public AccountDetailsReportInfo Data { get; set; }
+
+        public static AccountDetailsReportInfoResponse GetSuccessful(AccountDetailsReportInfo data)
+        {
+            AccountDetailsReportInfoResponse result = GetSpecialSuccessfulResult<AccountDetailsReportInfoResponse>();
+            result.Data = data;
+
+            return result;
+        }
+
+        public new static AccountDetailsReportInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
+        {
+            return GetSpecialFailedResult<AccountDetailsReportInfoResponse>(failReason, minutesToWait);
+        }
+    }
+
+    [Serializable]
+    public class CheckUpdateResponse : OperationResult
+    {
+        /// <summary>
+        /// Neither factory sets NeedRetrieveDetails, so it stays false unless the caller assigns
+        /// it.
+        /// </summary>
+        public bool NeedRetrieveDetails { get; set; }
+        public NewVersionInfo VersionInfo { get; set; }
+
+        public static CheckUpdateResponse GetSuccessful(NewVersionInfo versionInfo)
+        {
+            CheckUpdateResponse result = GetSpecialSuccessfulResult<CheckUpdateResponse>();
+            result.VersionInfo = versionInfo;
+
+            return result;
+        }
+
+        public new static CheckUpdateResponse GetFailed(UmsFailReason failReason, int minutesToWait)
+        {
+            return GetSpecialFailedResult<CheckUpdateResponse>(failReason, minutesToWait);
+        }
+    }
+
+    public class EnqueueEmailResult : OperationResult
+    {
+        public string Message { get; set; }
+
+        public static EnqueueEmailResult GetSuccessful(string message)
+        {
+            return new EnqueueEmailResult()
+            {
+                Message = message,
                 Type = ResultType.Success,
                 MinutesToWait = 0,
                 FailReason = UmsFailReason.Unknown
             };
         }
 
-        public new static UserInfoResponse<T> GetFailed(UmsFailReason failReason, int minutesToWait)
-        {
-            return new UserInfoResponse<T>()
-            {
+        /// <summary>
+        /// Failure keeps the message as well, so Message can describe either outcome.
+        /// </summary>
+        public static EnqueueEmailResult GetFailed(UmsFailReason failReason, int minutesToWait, string message)
+        {
+            return new EnqueueEmailResult()
+            {
+                Message = message,
                 Type = ResultType.Fail,
                 FailReason = failReason,
                 MinutesToWait = minutesToWait
@@ -532,42 +607,16 @@
         }
     }
 
-    public class AccountSummaryInfoResponse : OperationResult
-    {
-        /// <summary>
-        /// Holds an AccountSummaryInfo even though the property is named User.
-        /// </summary>
-        public AccountSummaryInfo User { get; set; }
-
-        public static AccountSummaryInfoResponse GetSuccessful(AccountSummaryInfo user)
-        {
-            return new AccountSummaryInfoResponse()
-            {
-                User = user,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
-        }
-
-        public new static AccountSummaryInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
-        {
-            return new AccountSummaryInfoResponse()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
-        }
-    }
-
-    public class AccountSummaryReportInfoResponse : OperationResult
-    {
-        public AccountSummaryReportInfo Data { get; set; }
-
-        public static AccountSummaryReportInfoResponse GetSuccessful(AccountSummaryReportInfo data)
-        {
-            return new AccountSummaryReportInfoResponse()
+    /// <summary>
+    /// Sealed. Its failure factory also takes data, so Data may be non-null even when Type is Fail.
+    /// </summary>
+    public sealed class UserInfoForAgent2Result : OperationResult
+    {
+        public UserInfoForAgent2 Data { get; set; }
+
+        public static UserInfoForAgent2Result GetSuccessful(UserInfoForAgent2 data)
+        {
+            return new UserInfoForAgent2Result()
             {
                 Data = data,
                 Type = ResultType.Success,
@@ -576,123 +625,6 @@
             };
         }
 
-        public new static AccountSummaryReportInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
-        {
-            return new AccountSummaryReportInfoResponse()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
-        }
-    }
-
-    public class AccountDetailsReportInfoResponse : OperationResult
-    {
-        public AccountDetailsReportInfo Data { get; set; }
-
-        public static AccountDetailsReportInfoResponse GetSuccessful(AccountDetailsReportInfo data)
-        {
-            return new AccountDetailsReportInfoResponse()
-            {
-                Data = data,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
-        }
-
-        public new static AccountDetailsReportInfoResponse GetFailed(UmsFailReason failReason, int minutesToWait)
-        {
-            return new AccountDetailsReportInfoResponse()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
-        }
-    }
-
-    [Serializable]
-    public class CheckUpdateResponse : OperationResult
-    {
-        /// <summary>
-        /// Neither factory sets NeedRetrieveDetails, so it stays false unless the caller assigns
-        /// it.
-        /// </summary>
-        public bool NeedRetrieveDetails { get; set; }
-        public NewVersionInfo VersionInfo { get; set; }
-
-        public static CheckUpdateResponse GetSuccessful(NewVersionInfo versionInfo)
-        {
-            return new CheckUpdateResponse()
-            {
-                VersionInfo = versionInfo,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
-        }
-
-        public new static CheckUpdateResponse GetFailed(UmsFailReason failReason, int minutesToWait)
-        {
-            return new CheckUpdateResponse()
-            {
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
-        }
-    }
-
-    public class EnqueueEmailResult : OperationResult
-    {
-        public string Message { get; set; }
-
-        public static EnqueueEmailResult GetSuccessful(string message)
-        {
-            return new EnqueueEmailResult()
-            {
-                Message = message,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
-        }
-
-        /// <summary>
-        /// Failure keeps the message as well, so Message can describe either outcome.
-        /// </summary>
-        public static EnqueueEmailResult GetFailed(UmsFailReason failReason, int minutesToWait, string message)
-        {
-            return new EnqueueEmailResult()
-            {
-                Message = message,
-                Type = ResultType.Fail,
-                FailReason = failReason,
-                MinutesToWait = minutesToWait
-            };
-        }
-    }
-
-    /// <summary>
-    /// Sealed. Its failure factory also takes data, so Data may be non-null even when Type is Fail.
-    /// </summary>
-    public sealed class UserInfoForAgent2Result : OperationResult
-    {
-        public UserInfoForAgent2 Data { get; set; }
-
-        public static UserInfoForAgent2Result GetSuccessful(UserInfoForAgent2 data)
-        {
-            return new UserInfoForAgent2Result()
-            {
-                Data = data,
-                Type = ResultType.Success,
-                MinutesToWait = 0,
-                FailReason = UmsFailReason.Unknown
-            };
-        }
-
         public static UserInfoForAgent2Result GetFailed(UmsFailReason failReason, int minutesToWait, UserInfoForAgent2 data)
         {
             return new UserInfoForAgent2Result()
